The modal prompt helper for UI tests can answer only one prompt. After that it stops looking, so an action that asks a second question blocks for good and the test run hangs without saying which prompt is on screen. A body that opens a prompt outside the helper hangs the same way.

Tests should be able to give Answering several answers, used in turn, and get the prompt texts back in order. A prompt nobody answers should be cancelled and fail the test with its text. Tests that expect one prompt, or none, should keep working unchanged.

Answering starts a timer with an interval of 50 and lets it look through the open forms for a modal one. On the first hit it stops the timer, stores the prompt's text in a single string and sets the dialog's result. The single string and the call to Stop both assume that an action asks at most one question. Nothing enforces that, and nothing happens gracefully when it is wrong.

Take an action that first shows a prompt with one label, "Save changes?", titled "Editor", and then another with "Overwrite?" under the same title, with DialogResult.Yes as the answer. Today the first tick stores "Save changes? Editor", stops the timer and sets Yes. The second prompt opens, no tick ever comes, action never returns and neither does Answering. The body passed to Run has the same problem when it opens a prompt with no helper around it: body(form) just sits in the modal loop, and whatever waits for that thread probably waits with it.

I want the answers to be a sequence. An overload taking a DialogResult array fits better than a second independent helper, because the existing signature then becomes the case of one answer. It passes a one-element array and takes SingleOrDefault of the result, so one prompt still gives its text and no prompt still gives null. With answers Yes and No, the two prompts above give back "Save changes? Editor" and "Overwrite? Editor", in that order. If fewer prompts come up than there are answers, the returned array is simply shorter, which a test can see by comparing it with the texts it expects.

For this the timer has to keep running after the first answer, and that brings a hazard the call to Stop hides today. A dialog whose result has been set remains open until its modal loop notices, so a later tick could find it again and spend the next answer on it. I therefore look only for modal forms whose DialogResult is still None. I prefer that to remembering the last dialog instance, because an action may show the same form object twice, and an instance check would skip the second showing.

The search also has to pick the right form when two are modal at once, for instance when a dialog asks for confirmation before it closes. The present FirstOrDefault would probably return the outer one, since open forms should be kept in the order they were opened. Taking the last match answers the prompt on top. With a single modal form, first and last are the same, so the ordinary case does not move.

A prompt beyond the last answer needs a result too, otherwise the hang only moves one step along. I give it Cancel, the least committal choice, and let action finish. The check comes after the timer is disposed. Throwing inside the Tick handler would be shorter, but an exception there goes through the message loop's own error handling and might bring up yet another dialog. With only Yes supplied for the two-prompt example, Answering now fails with "Prompt without an answer: Overwrite? Editor".

Prompts outside Answering need a guard around the body in Run. It must not compete with the helper, nor with a test that closes a dialog by its own means, so it cannot act at once. I let it tick every 5000 milliseconds and cancel a prompt only if the previous tick saw the same one waiting. That means the prompt has been up for about five seconds at least, a hundred times the helper's interval. A time limit on the whole thread is the other obvious option, but it would leave a stuck thread with a modal form still open, and it could not name the prompt.

The guard's failure is raised on the test's own thread, inside the try that surrounds body(form), so it takes the same route as any failing assertion in a body. If the body itself throws after the cancel, that exception wins and the prompt's text is lost. I accept this, because the body's failure is still real and the run still ends.

Two limits remain. An action that asks again after every Cancel, or a form that refuses to close, still goes on for ever, and no choice of result can fix that from here. Also, a test that nests one Answering inside another to cope with two prompts would now find the outer timer still active. I doubt that exists, since it would depend on which timer fires first, but it has to be checked, and such a test should pass an array instead.

Tests for this should pin down four things: two prompts with two answers return both texts in order and the action sees each result; one answer and no prompt return null; one answer and two prompts fail with the second text; and a bare prompt in a Run body fails with its text after the wait. A reused form shown twice is worth a case as well, because it is what separates checking the result from checking the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -13,6 +14,7 @@
     /// <summary>Runs a test body on an STA thread with a shown host form (under Xvfb).</summary>
     internal static class Ui
     {
+        /// <summary>Runs body with the host form; a modal prompt that body leaves open fails the test.</summary>
         public static void Run(Action<Form> body)
         {
             Exception error = null;
@@ -25,7 +27,7 @@
                         form.Show();
                         WindowsFormsSynchronizationContext.AutoInstall = false;
                         SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-                        body(form);
+                        FailOnUnansweredPrompt(() => body(form));
                     }
                 }
                 catch (Exception e)
@@ -61,27 +63,74 @@
 
         /// <summary>
         /// Runs action, answering the modal prompt it opens with answer; returns the prompt's text
-        /// (null when no prompt came up).
+        /// (null when no prompt came up). A second prompt fails the test.
         /// </summary>
         public static string Answering(DialogResult answer, Action action)
         {
-            string prompt = null;
+            return Answering(new[] { answer }, action).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, answering the modal prompts it opens with answers in turn; returns the texts
+        /// of the prompts that came up, in order. A prompt beyond the last answer is cancelled, so
+        /// that action can end, and then fails the test.
+        /// </summary>
+        public static string[] Answering(DialogResult[] answers, Action action)
+        {
+            List<string> prompts = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    Form dialog = OpenPrompt();
                     if (dialog != null)
                     {
-                        timer.Stop();
-                        prompt = string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + " " + dialog.Text;
+                        DialogResult answer = prompts.Count < answers.Length ? answers[prompts.Count] : DialogResult.Cancel;
+                        prompts.Add(PromptText(dialog));
                         dialog.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return prompt;
+            Assert.True(prompts.Count <= answers.Length,
+                "Prompt without an answer: " + string.Join(" | ", prompts.Skip(answers.Length)));
+            return prompts.ToArray();
+        }
+
+        /// <summary>Runs action; a prompt still open from one tick to the next is cancelled and fails the test.</summary>
+        private static void FailOnUnansweredPrompt(Action action)
+        {
+            List<string> unanswered = new List<string>();
+            Form waiting = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 5000 })
+            {
+                timer.Tick += delegate
+                {
+                    Form dialog = OpenPrompt();
+                    if (dialog != null && dialog == waiting)
+                    {
+                        unanswered.Add(PromptText(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    waiting = dialog;
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(unanswered.Count == 0, "Prompt left unanswered: " + string.Join(" | ", unanswered));
+        }
+
+        /// <summary>The latest modal form without a result; an answered one stays open until its loop ends.</summary>
+        private static Form OpenPrompt()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+        }
+
+        private static string PromptText(Form dialog)
+        {
+            return string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + " " + dialog.Text;
         }
 
         /// <summary>The toolbar button a view names in its designer code.</summary>
